Selection in the zone list is not handled the same way everywhere. When zones are grouped, a selected group heading is treated as a zone by copy and delete, so the delete question can count too many, and copies that land inside a group are not selected afterwards. Nested groups can leave the 3D view and the buttons behind the grid. Picking rooms in the 3D view selects zones without refreshing Copy and Delete. The 3D view, the buttons, copy and delete should all work from the same set of selected zones, and a heading alone should count as none.

The zone list has one selection, but several pieces of code each read it in their own way. The select-change handler builds `_selectedZones` over a series of events, `UpdateButtons` counts selected rows of any sort, and `CopyZone` and `DeleteZones` cast each selected row's `ListObject` to `EpgSpace`. As long as every selected row is a data row these agree. Once a group heading is selected they stop agreeing, and that is the cause I want to remove.

The handler is the most fragile part. On a selected heading it adds the number of child rows to `_numUnprocessedChildRows`, selects the children, and relies on re-entering itself to bring the number down again. Only when the number is back at zero does it send cells to the 3D view and refresh the buttons. Since the number lives in a field, anything left over is carried into the next, unrelated selection.

The arithmetic does not hold in general. Every child of a heading is added to the tally, including a child that is itself a heading, but only rows with a `ListObject` bring it down. Each re-entry also walks the whole selected collection again, so the same heading can be added several times and the same zone can be counted down and put in the list several times. Whether it ends at zero depends on event order and nesting, not on what the user selected.

A small example shows it. Suppose zones A and B are already selected and their heading is then added to the selection, so the collection reads A, B, heading. A and B are visited while the tally is 0, then the heading raises it to 2. The children are already selected, so setting `Selected` again probably raises nothing, and the handler ends at 2 without updating anything. If the user then selects only zone C, the list is not reset, C joins A and B, the tally drops to 1, and the 3D view still does not follow.

I want the handler to stop counting. It first passes the selection of any selected heading on to the rows beneath it, with its own event handling suppressed, and then reads the selected zones once from the grid. In the example the first step yields A and B, and the second yields C alone, because nothing is remembered between events. Both fields that carried the partial state can go.

The suppression flag for this already exists. `PerformRowSelection` selects rows in a loop and clears `_suppressGridRowSelectedHandling` straight afterwards, which works only if the select-change events arrive while `Selected` is being set. I rely on the same property. The new places that raise the flag clear it in a `finally`, since a flag left set after an exception would make the handler ignore every selection that follows.

Nested headings need a recursive walk. For each child I set `Selected`, go further down if the child is a heading, and expand the group afterwards, which keeps the order the handler uses now. I take the list of selected headings before starting, because selecting rows changes the very collection I would otherwise be iterating.

Collapsing needs care. The collapse flag exists because a collapse can raise a select-change event that would pull in more rows than wanted. I keep that rule: while the flag is set, headings do not pass their selection on, and the flag is cleared in the first handled event. It also settles what a heading means for copy and delete. I could let it stand for every zone in its group, but then collapsing a group could turn one selected zone into all of them just before a delete. So only data rows count, which is also what the 3D view gets today, as headings add nothing to its list.

With that rule `DeleteZones` becomes simple. Take a group of two zones with the heading and both rows selected. At present `selectedItems` has three entries, one of them the heading's `ListObject`, which is probably null, and the question is formatted with the count 3. Reading the zones instead gives two entries and the count 2, and the presenter receives only real zones. With just a heading selected the method returns before asking anything.

`CopyZone` has the same cast and a second gap. After copying, it looks for the new zones only among the top-level rows, so with grouping on it meets headings there and never reaches the copies below them. The 3D selection code already walks groups recursively in `FindRowsForCells`, but that method has the cell comparison built in. I prefer to turn it into a plain walk that yields every zone row, and let each user filter it: by room for the 3D view, by the list of copies here. That beats writing a second recursion with a different test.

While re-selecting the copies I also suppress the handler and bring the 3D view up to date once at the end. At present the clearing and each selected copy can go through the handler separately, so the view may be set to an empty selection and then grow row by row. The final result for an ungrouped list stays the same: the copies are selected and their rooms are shown.

The other direction has its own hole. `CellSelectionChanged` clears and refills the grid selection with the handler suppressed, so the handler never gets to call `UpdateButtons`, and `PerformRowSelection` does not call it either. Starting with nothing selected and Copy disabled, picking a room selects its zone but leaves Copy as it was. Calling `UpdateButtons` once the rows are selected closes this. It runs on a later message, and `UpdateButtons` dereferences `ViewPresenter`, so I check that the presenter is still there in case the view is being torn down in between.

`UpdateButtons` should then ask whether any zone is selected, not whether any row is. After a collapse that leaves just a heading selected, Copy and Delete become disabled, where now they stay enabled and act on something that is not a zone. Auto-number and auto-name keep depending on the number of zones in the project. The control is registered by type under "Zones" in the MDI child form, and its constructor and public members do not change, so that use is unaffected.

Tests should pin down the zone set for a few grid states: a flat selection, a heading over two zones, a heading over a heading, and a heading left selected by a collapse. For each, the cells passed to the 3D presenter and the enabled state of Copy and Delete should match that set. Two more cases matter: a copy inside a group ends up selected, and a pick in the 3D view enables Copy and Delete while an empty pick disables them. The A, B, heading, then C sequence is worth keeping as its own case, because it catches any state that leaks from one selection to the next.

@@ -40,8 +40,6 @@
 		private OgreCadPanel _ocPanel;
 
 		private bool _groupByRowIsCollapsing;
-		private List<EpgSpace> _selectedZones;
-		private int _numUnprocessedChildRows;
 
 		private bool _suppressGridRowSelectedHandling;
 		private List<UltraGridRow> _selectedRows;
@@ -203,32 +201,34 @@
 			_suppressGridRowSelectedHandling = true;
 			grdZones.Selected.Rows.Clear();
 
-			_selectedRows = new List<UltraGridRow>();
-			FindRowsForCells(e.Cells.ToList(), grdZones.Rows, _selectedRows);
+			// A row is matched when any selected cell's room belongs to that row's zone.
+			var selectedCells = e.Cells.ToList();
+			_selectedRows = GetZoneRows(grdZones.Rows)
+				.Where(row => selectedCells.Any(cell => cell.Room.GetEpgSpace() == (EpgSpace) row.ListObject))
+				.ToList();
 
 			// We have to do the row selection with a delegate as just setting the collection with selected rows will not work
 			BeginInvoke((MethodInvoker) PerformRowSelection);
 		}
 
 		/// <summary>
-		/// Walks group-by rows recursively, so zones nested under any grouping level are still
-		/// found. A row is matched when any selected cell's room belongs to that row's zone.
-		/// </summary>
-		private static void FindRowsForCells(IList<Cell> selectedCells, IEnumerable<UltraGridRow> gridRows, ICollection<UltraGridRow> selectedRows)
+		/// Returns all rows that show a zone. Walks group-by rows recursively, so zones nested
+		/// under any grouping level are still found; the group-by rows themselves are left out.
+		/// </summary>
+		private static IEnumerable<UltraGridRow> GetZoneRows(IEnumerable<UltraGridRow> gridRows)
 		{
 			foreach (var row in gridRows)
 			{
 				if (row.IsGroupByRow)
 				{
-					FindRowsForCells(selectedCells, row.ChildBands[0].Rows, selectedRows);
-				}
-				else
-				{
-					var zone = row.ListObject as EpgSpace;
-					if (zone != null && selectedCells.Any(cell => cell.Room.GetEpgSpace() == zone))
+					foreach (var childRow in GetZoneRows(row.ChildBands[0].Rows))
 					{
-						selectedRows.Add(row);
+						yield return childRow;
 					}
+				}
+				else if (row.ListObject is EpgSpace)
+				{
+					yield return row;
 				}
 			}
 		}
@@ -247,6 +247,13 @@
 				}
 			}
 			_suppressGridRowSelectedHandling = false;
+
+			// The select-change handler was suppressed, so the buttons have to be updated here.
+			// This runs on a later message, when the presenter may already be detached.
+			if (ViewPresenter != null)
+			{
+				UpdateButtons();
+			}
 		}
 
 		#endregion CellSelectionEventHandler
@@ -285,59 +292,74 @@
 			if (_suppressGridRowSelectedHandling)
 				return;
 
-			// Selecting a group-by row selects its children, which fires this handler again once
-			// per child; the counter carries over those re-entries, so the zone list is only reset
-			// when no child rows are still pending.
-			if (_numUnprocessedChildRows == 0)
-				_selectedZones = new List<EpgSpace>();
-
-			foreach (var row in grdZones.Selected.Rows)
-			{
-				if (row.IsGroupByRow)
-				{
-					if (!_groupByRowIsCollapsing)
-					{
-						// Each child of an expanded group-by row is counted here and counted down
-						// below when it arrives as a selected data row; the 3D view is only
-						// updated once the count is back to zero.
-						_numUnprocessedChildRows += row.ChildBands[0].Rows.Count;
-						foreach (var childRow in row.ChildBands[0].Rows)
-						{
-							childRow.Selected = true;
-						}
-						row.Expanded = true;
-					}
-				}
-				else
-				{
-					if (row.ListObject != null)
-					{
-						_selectedZones.Add((EpgSpace) row.ListObject);
-
-						// Guarded so that data rows selected directly, with no group-by row
-						// pending, never drive the counter below zero.
-						if (_numUnprocessedChildRows > 0)
-							_numUnprocessedChildRows--;
-					}
-				}
-			}
-
-			// Runs only once all pending child rows have been processed. A zone with several
-			// rooms, or rooms shared by zones, gives each room's cell only once because of
-			// Distinct.
-			if (_numUnprocessedChildRows == 0)
-			{
-				var selectedCells = _selectedZones.SelectMany(zone => zone.GetRooms()).Distinct().Select(room => room.Cell)
-					.ToList();
-				if (_ocPanel.Presenter != null)
-				{
-					_ocPanel.Presenter.SelectedCells = selectedCells;
-				}
-				UpdateButtons();
-				// The collapse flag set in GrdZonesAfterRowCollapsed is cleared only here, so it
-				// covers every select-change event raised until the selection settles.
-				_groupByRowIsCollapsing = false;
-			}
+			// A group-by row passes its selection on to the rows beneath it, except when the
+			// event stems from collapsing a group.
+			if (!_groupByRowIsCollapsing)
+				SelectRowsOfSelectedGroups();
+
+			// The collapse flag set in GrdZonesAfterRowCollapsed is cleared only here.
+			_groupByRowIsCollapsing = false;
+
+			ShowSelectedZones();
+		}
+
+		/// <summary>
+		/// Selects all rows beneath the selected group-by rows, without handling the
+		/// select-change event of every single row.
+		/// </summary>
+		private void SelectRowsOfSelectedGroups()
+		{
+			// ToList is needed because selecting rows changes the selected-rows collection.
+			var groupRows = grdZones.Selected.Rows.Cast<UltraGridRow>().Where(row => row.IsGroupByRow).ToList();
+
+			_suppressGridRowSelectedHandling = true;
+			try
+			{
+				foreach (var groupRow in groupRows)
+				{
+					SelectChildRows(groupRow);
+				}
+			}
+			finally
+			{
+				_suppressGridRowSelectedHandling = false;
+			}
+		}
+
+		private static void SelectChildRows(UltraGridRow groupRow)
+		{
+			foreach (var childRow in groupRow.ChildBands[0].Rows)
+			{
+				childRow.Selected = true;
+				if (childRow.IsGroupByRow)
+					SelectChildRows(childRow);
+			}
+			groupRow.Expanded = true;
+		}
+
+		/// <summary>
+		/// Brings the 3D view and the buttons in line with the zones selected in the grid.
+		/// </summary>
+		private void ShowSelectedZones()
+		{
+			// Distinct gives each room's cell only once, also for rooms shared by zones.
+			var selectedCells = GetSelectedZones().SelectMany(zone => zone.GetRooms()).Distinct().Select(room => room.Cell)
+				.ToList();
+			if (_ocPanel.Presenter != null)
+			{
+				_ocPanel.Presenter.SelectedCells = selectedCells;
+			}
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Returns the zones of the selected rows. A selected group-by row is not a zone and
+		/// does not count. The list does not change when the grid selection does.
+		/// </summary>
+		private List<EpgSpace> GetSelectedZones()
+		{
+			return grdZones.Selected.Rows.Cast<UltraGridRow>().Where(row => !row.IsGroupByRow)
+				.Select(row => row.ListObject).OfType<EpgSpace>().ToList();
 		}
 
 		private void GrdZonesAfterRowCollapsed(object sender, RowEventArgs e)
@@ -475,12 +497,12 @@
 		private void UpdateButtons()
 		{
 			var hasZones = ((ZoneListViewPresenter) ViewPresenter).NumberOfZones() > 0;
-			var hasSelectedRows = grdZones.Selected.Rows.Count > 0;
-
-			// Copy and delete need a selection. Auto-number and auto-name only need the project to
-			// contain at least one zone.
+			var hasSelectedZones = GetSelectedZones().Count > 0;
+
+			// Copy and delete need a selected zone. Auto-number and auto-name only need the project
+			// to contain at least one zone.
 			ultraToolbarsManager.Tools["btnCopy"].SharedProps.Enabled =
-				ultraToolbarsManager.Tools["btnDelete"].SharedProps.Enabled = hasSelectedRows;
+				ultraToolbarsManager.Tools["btnDelete"].SharedProps.Enabled = hasSelectedZones;
 			ultraToolbarsManager.Tools["btnAutoNumber"].SharedProps.Enabled =
 				ultraToolbarsManager.Tools["btnAutoName"].SharedProps.Enabled
 				= hasZones;
@@ -501,24 +523,29 @@
 		/// </summary>
 		private void CopyZone()
 		{
-			//copy the selected rows ,must deal with the collection becoming invalid after the first item is added
-			var selectedItems = grdZones.Selected.Rows;
+			// The zones are read in full first, as the selected-rows collection can become invalid
+			// after the first copy is added.
+			var selectedItems = GetSelectedZones();
 			if (selectedItems.Count == 0)
 				return;
-			// ToList runs every copy at once, before the selection is cleared, so the
-			// selected-rows collection is read in full before it can change.
-			var newItems =
-				selectedItems.Cast<UltraGridRow>().Select(row => ((ZoneListViewPresenter) ViewPresenter).CopyZone((EpgSpace) row.ListObject)).ToList();
-
-			grdZones.Selected.Rows.Clear();
-
-			// Only top-level rows are checked, so copies that end up under a group-by row are not
-			// re-selected.
-			foreach (var row in grdZones.Rows)
-			{
-				if (newItems.Contains((EpgSpace) row.ListObject))
-					row.Selected = true;
-			}
+			var newItems = selectedItems.Select(zone => ((ZoneListViewPresenter) ViewPresenter).CopyZone(zone)).ToList();
+
+			// Select the copies, also those under a group-by row, and update the 3D view only once.
+			_suppressGridRowSelectedHandling = true;
+			try
+			{
+				grdZones.Selected.Rows.Clear();
+				foreach (var row in GetZoneRows(grdZones.Rows))
+				{
+					if (newItems.Contains((EpgSpace) row.ListObject))
+						row.Selected = true;
+				}
+			}
+			finally
+			{
+				_suppressGridRowSelectedHandling = false;
+			}
+			ShowSelectedZones();
 		}
 
 		/// <summary>
@@ -526,10 +553,9 @@
 		/// </summary>
 		private void DeleteZones()
 		{
-			if (grdZones.Selected.Rows.Count == 0)
+			var selectedItems = GetSelectedZones();
+			if (selectedItems.Count == 0)
 				return;
-
-			var selectedItems = grdZones.Selected.Rows.Cast<UltraGridRow>().Select(row => (EpgSpace) row.ListObject).ToList();
 
 			// Only an explicit No cancels the delete. The count and the singular or plural word
 			// are put into the localized question.
